The hangar's hover box compares each stat of the proposed ship with the player's current ship and colours the difference. The rule that picks that colour is copied by hand into every one of the nineteen stat blocks. Mass and engine burn flip the branch order by hand to count lower values as better. Adding a stat or changing which way one counts means copying a twelve-line block and getting the branch order right. The colour rule should live in one place, with a clear per-stat marker for "lower is better". The box must keep showing exactly what it shows today.

When a row is hovered, mouseRollOver fills the shared mouseover box with the proposed ship's stats. Each stat goes through the same steps. It takes the proposed value minus the current ship's matching value from the SHIP component on GlobalGUIVars.SHIP_gameobject and stores it in calc_1. An if / else if / else chain then sets compare_color to "lime", "red" or "white". The box label gets the formatted value, and if calc_1 is not exactly zero, the coloured difference is appended in a size-16 tag.

The colour chain is the part that repeats word for word: twelve lines of braces and three string literals, nineteen times. Two stats break the pattern. In the mass block and the engine burn block, "red" and "lime" are swapped between the first and second branch. The only sign of that is a comment above each block, and a reader has to compare the literals to find it. A new stat copied from the wrong neighbour gets the wrong polarity without any warning. Changing the polarity of an existing stat means editing two string literals inside the copy and hoping the comment is updated too.

I want one small method that takes the difference and a flag saying lower values are better, and returns the colour name. Each stat block then sets compare_color from one call instead of the twelve-line chain. The flag at the call site is true for mass and engine burn and false everywhere else, so the polarity is readable in the block itself.

The helper must reproduce the existing chain exactly. A positive difference is lime, or red when lower is better. A negative difference is red, or lime when lower is better. Anything else is white. Writing it as the same three-branch shape, testing > 0 first and < 0 second, keeps the NaN case identical. Today a NaN difference fails both comparisons and falls to the else branch, which is white, and the helper's final branch does the same. Exactly zero also lands on white. That does not show in the box anyway, because the append condition calc_1 > 0 || calc_1 < 0 skips it.

I considered going further and moving the whole block into a helper: subtraction, label text, colour and append. That would shrink mouseRollOver much more. But the label text is not uniform. Some stats have a "Thrust \n" or "Max Targets \n" prefix and others have none. Some use "F2" and others "F0". The max-targets block reads SHIP_scan_max_targets without the "base" prefix, and the resistances read SHIP_base_..._resistance while the row fields are HSHIP_base_..._res. A full helper would need a label, two formats and both values per call. It would also invite fixing the unsigned difference and the 0.3-prints-as-"0" quirk that the shield comment describes, and both of those change visible text. This task asks only that the colour rule live in one place, so the subtraction, label lines and append lines stay as they are. Their output does not move.

I also considered a lookup table of stat names to polarity. There is no shared key between the row fields, the SHIP fields and the mouseover Text fields that such a table could use, so it would just be a second list to keep in sync. A boolean argument at each call is shorter and can be checked where it is used.

The method needs no instance state. I still write it as an ordinary method without an access modifier, like Start and LateUpdate, rather than introducing the first static in the class. Leaving out public also keeps it out of the set of methods a UI event could be wired to in the editor. It goes at the bottom of the class, after mouseRollOut and just before the scroll function's section marker.

The compare_color declaration at the top of the stat section stays as it is, initialised to "white" with its comment that every block overwrites it before use. That is still true, because each block now assigns it from the helper before its append reads it. I rewrite the comment that introduces the stat pattern so it says the helper decides the colour. The mass comment gets a short note that lower counts as better there. The engine burn comment already says a higher burn shows red and a lower one lime, which is still accurate.

Two examples. Shield 500 on the proposed ship against 350 on the current one gives calc_1 = 150. Today the first branch sets "lime". The helper called with lower_is_better false also returns "lime", and the label still reads 500 followed by a lime 150. Mass 1200 against 1000 gives calc_1 = 200. Today the swapped mass chain sets "red". The helper called with lower_is_better true returns "red", so the label still reads "Mass \n1200" followed by a red 200. A mass of 900 against 1000 gives -100, which is lime in both versions.

The slot blocks subtract two ints into the float calc_1, and an engine burn difference can be fractional. Both pass through the helper as floats with the same signs, so their colours match today's. The max-targets block also mixes an int field with an int SHIP field into the float, and it behaves the same.

Nothing outside mouseRollOver changes. clickShipItemButton still hides the buy box, calls mouseRollOver and reopens the dialog. Its price and name wiring is untouched, and the station test that clicks a row by HSHIP_name still gets the same dialog state. No public field or method is renamed, and the HSHIP_skilllevel assignment the hangar panel makes when building rows is unaffected.

A test should pin down the colour for each stat against a known current ship, at least one gain and one loss per polarity. Shield up should be lime and shield down red. Mass up should be red and mass down lime. Engine burn should follow mass. Equal values should append nothing. Checking the full label string for one stat of each format, for example shield "500  <color='lime'><size='16'>150</size></color>", also guards against the helper's return value being spliced in differently.

If the helper gets the polarity wrong, the failure is easy to miss, because every other part of the box would still look right. So the test should check mass and engine burn explicitly, not only the common case.

@@ -251,24 +251,12 @@
             // Overwritten by each stat block below before it is used.
             string compare_color = "white";
 
-            // Every stat block follows this pattern: the difference is proposed minus current, a
-            // gain is lime, a loss is red, and equal is white. For example, shield 500 against a
-            // current 350 gives 150 in lime. The comparison reads the SHIP component on
-            // GlobalGUIVars.SHIP_gameobject, which must be set.
+            // Every stat block follows this pattern: the difference is proposed minus current, and
+            // compareStatColor turns it into lime for a gain, red for a loss and white when equal.
+            // For example, shield 500 against a current 350 gives 150 in lime. The comparison reads
+            // the SHIP component on GlobalGUIVars.SHIP_gameobject, which must be set.
             float calc_1 = HSHIP_base_shield - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_shield; //reflects shield gain or loss from current to proposed ship choice
-
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
 
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_shield.text = HSHIP_base_shield.ToString("F0");
             // The difference is appended only when it is not exactly zero. Since "F0" prints no
@@ -280,18 +268,7 @@
             }
 
             calc_1 = HSHIP_base_armor - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_armor;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_armor.text = HSHIP_base_armor.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -300,18 +277,7 @@
 
 
             calc_1 = HSHIP_base_energy - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_energy;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_energy.text = HSHIP_base_energy.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -319,18 +285,7 @@
             }
 
             calc_1 = HSHIP_base_cargo - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_cargo;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_cargo.text = HSHIP_base_cargo.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -338,18 +293,7 @@
             }
 
             calc_1 = HSHIP_base_thrust - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_thrust;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             // Thrust, turn, engine burn, recharge, scan speed and the resistances use a text label
             // and two decimals. The other stats use whole numbers.
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_thrust.text = "Thrust \n" + HSHIP_base_thrust.ToString("F2");
@@ -358,21 +302,10 @@
                 hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_thrust.text = hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_thrust.text + "  <color='" + compare_color + "'><size='16'>" + calc_1.ToString("F2") + "</size></color>";
             }
 
-            // The colours are inverted here because a heavier ship counts as worse. Mass 1200
-            // against 1000 gives +200 in red.
+            // The colours are inverted here because a heavier ship counts as worse, so lower is
+            // better. Mass 1200 against 1000 gives +200 in red.
             calc_1 = HSHIP_base_mass - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_mass;
-            if (calc_1 > 0)
-            {
-                compare_color = "red";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "lime";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, true);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_mass.text = "Mass \n" + HSHIP_base_mass.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -380,18 +313,7 @@
             }
 
             calc_1 = HSHIP_base_turn - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_turn;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_turn.text = "Turn Speed \n" + HSHIP_base_turn.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -401,18 +323,7 @@
             // Both slot counts are ints. Their difference is stored in the float calc_1, so the
             // same formatting applies.
             calc_1 = HSHIP_passive_slots - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_passive_slots;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_passive_slots.text = HSHIP_passive_slots.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -420,18 +331,7 @@
             }
 
             calc_1 = HSHIP_active_slots - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_active_slots;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_active_slots.text = HSHIP_active_slots.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -439,18 +339,7 @@
             }
 
             calc_1 = HSHIP_base_lifesupport - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_lifesupport;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_lifesupport.text = HSHIP_base_lifesupport.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -460,18 +349,7 @@
             // The colours are inverted here too: a higher engine burn shows red and a lower one
             // lime.
             calc_1 = HSHIP_base_engine_burn - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_engine_burn;
-            if (calc_1 > 0)
-            {
-                compare_color = "red";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "lime";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, true);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_engine_burn.text = "Engine Burn \n" + HSHIP_base_engine_burn.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -479,18 +357,7 @@
             }
 
             calc_1 = HSHIP_base_recharge - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_recharge;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_recharge.text = "Recharge \n" + HSHIP_base_recharge.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -500,18 +367,7 @@
             // The current ship's field for this stat is SHIP_scan_max_targets, without the "base"
             // prefix the other stats use.
             calc_1 = HSHIP_base_scan_max_targets - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_scan_max_targets;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_max_targets.text = "Max Targets \n" + HSHIP_base_scan_max_targets.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -520,18 +376,7 @@
 
             // The scan pulse range is what appears under "Scan Range".
             calc_1 = HSHIP_base_scan_pulserange - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_scan_pulserange;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_scan_range.text = "Scan Range \n" + HSHIP_base_scan_pulserange.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -539,18 +384,7 @@
             }
 
             calc_1 = HSHIP_base_scan_speed - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_scan_speed;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_scan_speed.text = "Scan Speed \n" + HSHIP_base_scan_speed.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -558,18 +392,7 @@
             }
 
             calc_1 = HSHIP_base_drones - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_drones;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_drones.text = "Drones \n" + HSHIP_base_drones.ToString("F0");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -577,18 +400,7 @@
             }
 
             calc_1 = HSHIP_base_impact_res - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_impact_resistance;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_impact_res.text = "Impact Res. \n" + HSHIP_base_impact_res.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -596,18 +408,7 @@
             }
 
             calc_1 = HSHIP_base_explosive_res - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_explosive_resistance;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_explosive_res.text = "Explosive Res. \n" + HSHIP_base_explosive_res.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -615,18 +416,7 @@
             }
 
             calc_1 = HSHIP_base_energy_res - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_energy_resistance;
-            if (calc_1 > 0)
-            {
-                compare_color = "lime";
-            }
-            else if (calc_1 < 0)
-            {
-                compare_color = "red";
-            }
-            else
-            {
-                compare_color = "white";
-            }
+            compare_color = compareStatColor(calc_1, false);
             hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_base_energy_res.text = "Energy Res. \n" + HSHIP_base_energy_res.ToString("F2");
             if (calc_1 > 0 || calc_1 < 0)
             {
@@ -713,6 +503,27 @@
 
     }
 
+    /// <summary>
+    /// Picks the colour name for a stat difference (proposed minus current). A gain is lime and a
+    /// loss is red, or the other way round when lower_is_better is set, as for mass and engine
+    /// burn. Anything else, including exactly zero, is white.
+    /// </summary>
+    string compareStatColor(float difference, bool lower_is_better)
+    {
+        if (difference > 0)
+        {
+            return lower_is_better ? "red" : "lime";
+        }
+        else if (difference < 0)
+        {
+            return lower_is_better ? "lime" : "red";
+        }
+        else
+        {
+            return "white";
+        }
+    }
+
 //---list scroll function---
     public void mouseScroll()
     {
